When an import file spreads one inspection over several blocks, it can end up as several measurements of the same part, and nothing here can join them. Parsers would have to copy contents by hand and remember to detach the leftover.

We want one measurement to be able to take over another's values, raw data, roles and file positions while keeping its own attributes and attribute templates. Differing parts must be refused. The caller decides who wins when both hold a value for a characteristic; by default that is refused with nothing changed. The emptied measurement leaves its part, refers to its successor and cannot be attached again.

A measurement here is a container: a dictionary of values keyed by inspection plan item, a collection of raw data, a list of file positions, and a link to the measured part. The only operations that touch more than one object are attaching to and detaching from a part. There is no operation between two measurements, so two items that describe the same inspection stay two items unless a caller takes them apart by hand.

Doing that by hand is easy to get wrong. The caller has to move every collection, decide about characteristics that occur twice, and then detach the leftover so that the part does not keep an empty measurement. Parsers already fill the value dictionary in different ways: the Inl parser uses Add, which throws on a repeated characteristic, while the Metrolog tree builder assigns through the indexer, which silently overwrites. A hand-written join would inherit whichever habit is nearest, and neither is a deliberate decision about conflicts.

I therefore put the operation on the measurement itself, as MergeFrom. It belongs here because this class owns the collections and has the private setters, and because it must cooperate with AttachToPart and DetachFromPart to keep the part's list right. A helper outside could copy the contents, but it could not mark the source as used up without opening a setter to everyone.

The first design question is what moves. Values, raw data, file positions and entity roles accumulate naturally, so the receiver gains them. Attributes and attribute templates describe the measurement as a whole, and two sets of them have no obvious union. I leave the receiver's as they are and do not touch the source's either. A caller who wants an attribute from the source can still read it there afterwards, and the summary on the method says so.

The second question is conflicts. I add a small enum, ValueConflictHandling, with Reject, KeepOwn and TakeOther. A boolean would cover only two of these and would read poorly at the call site. Reject is the default because losing a measured value without a word is the worst outcome in an import. In that mode the conflicts are counted before anything moves, so a refused merge leaves both measurements exactly as they were, and the message carries the count.

Take a receiver A with values for characteristics d1 and d2, and a source B with values for d2 and d3, both on part P. Today a caller looping over B with Add gets an exception at d2, possibly after d3 is already in A, and with the indexer A's d2 is replaced unnoticed. With the new method the default call throws an ArgumentException reporting 1 characteristic, and A still has two values. With KeepOwn, A ends with d1, its own d2 and d3; with TakeOther, A ends with d1, B's d2 and d3.

In both accepted cases B ends with no values, no raw data and no file positions, its MeasuredPart is null, and its MergedInto refers to A. I move rather than copy because the same value objects reachable from two measurements would invite double processing later. KeepOwn drops B's d2 for good, which is what the caller asked for; B's raw data and file positions still move, since they belong to the measurement and not to the losing value.

The part link has three cases. If both measurements have a part and the parts differ, the merge is refused, because values taken on one part must not appear under another. If only the receiver has one, it stays. If only the source has one, the receiver takes it over: with A unattached and B on P, A ends on P. I remember the part before detaching the source, and then go through AttachToPart, which already returns early when the part is the current one, so no separate branch is needed for that.

Detaching goes through DetachFromPart without an argument. It clears MeasuredPart before it calls RemoveMeasurement on the part, and the part in turn calls DetachFromPart back; with the link already null that second call should be harmless. One consequence for callers is that merging changes the part's list of measurements, so a loop directly over that list probably has to work on a snapshot. I put that into the summary.

The MergedInto property exists because parsers tend to hold on to the items they create. An emptied measurement otherwise looks like a fresh one, and attaching it again would hand the part an empty measurement. AttachToPart therefore throws an InvalidOperationException for such an item. For every measurement that was never merged the property is null and the check passes, so existing callers see the same behaviour as before. What still has to be checked is the order inside AddMeasurement on the part: if it stores the item before calling AttachToPart, the exception surfaces there after the item is in the list. Only a misuse gets that far, so I accept it.

Merging a used-up measurement again, in either role, is refused as well. Otherwise contents could be moved into an item that no part will ever hold. Chains remain possible: if B goes into A and A later goes into C, B refers to A and A refers to C, so a caller follows the references until it reaches null. Merging a measurement with itself returns at once, in the same spirit as attaching to the current part; without that guard the item would clear its own collections.

Whether two entries count as the same characteristic is decided by the dictionary's own key comparison. Two separately created plan items for the same feature probably compare as different and would both survive, so parsers have to share the characteristic items between blocks. I do not attempt matching by name here, because that is a question for the inspection plan and not for the measurement.

Tests should pin down the A and B example in all three modes, including that the rejected call leaves values, raw data and part links on both sides untouched. They should also cover differing parts, a source with a part merged into a receiver without one, the self-merge, and an attempt to attach the emptied item. Finally, the part's measurement list should contain the receiver once and the source not at all.

@@ -2,16 +2,32 @@
  * Holds one imported measurement: its attributes, raw data, roles and a value per inspection plan
  * characteristic. It also holds a link to the part it belongs to. AttachToPart and DetachFromPart
  * keep that link in step with the part's own list of measurements. Identity rests only on a UUID
- * made when the item is created.
+ * made when the item is created. MergeFrom joins two measurements of the same part; the emptied one
+ * leaves its part and refers to the measurement that took over its contents.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.PositionalString;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Common.ImportData
 {
+	/// <summary>
+	/// Decides what happens when two measurements to be merged both hold a value for the same
+	/// characteristic.
+	/// </summary>
+	public enum ValueConflictHandling
+	{
+		/// <summary>Refuse the merge and leave both measurements unchanged.</summary>
+		Reject,
+		/// <summary>Keep the value of the receiving measurement.</summary>
+		KeepOwn,
+		/// <summary>Replace it with the value of the other measurement.</summary>
+		TakeOther
+	}
+
 	[DebuggerDisplay("Measurement {MeasurementValues.Count} values")]
 	public class MeasurementTreeItem : ITreeItem
 	{
@@ -40,6 +56,11 @@
 		public InspectionPlanTreeItem MeasuredPart { get; private set; }
 		public List<FilePositionInfo> FilePositionInfos { get; private set; }
 
+		/// <summary>
+		/// The measurement that took over the contents of this one, or null if it was never merged.
+		/// </summary>
+		public MeasurementTreeItem MergedInto { get; private set; }
+
 		public void AddEntityRole(string role)
 		{
 			EntityRoles.Add(role);
@@ -58,7 +79,7 @@
 		/// <summary>
 		/// Only part-type items are accepted. Attaching to the current part does nothing. Attaching
 		/// to a new part first detaches from the old one, so the measurement is registered with at
-		/// most one part.
+		/// most one part. A measurement that was merged into another one cannot be attached again.
 		/// </summary>
 		public void AttachToPart(InspectionPlanTreeItem part)
 		{
@@ -69,6 +90,10 @@
 			if (part.Type != InspectionPlanItemType.Part)
 			{
 				throw new ArgumentException("measurements cannot be attached to characteristics");
+			}
+			if (MergedInto != null)
+			{
+				throw new InvalidOperationException("merged measurements cannot be attached to a part");
 			}
 			if (part == MeasuredPart)
 			{
@@ -103,6 +128,67 @@
 		}
 
 		/// <summary>
+		/// Moves the values, raw data, entity roles and file positions of another measurement into
+		/// this one. Attributes and attribute templates of both stay as they are. If only the other
+		/// measurement has a part, this one takes it over. The other measurement is detached from
+		/// its part, so do not call this while iterating over the part's measurements.
+		/// </summary>
+		public void MergeFrom(MeasurementTreeItem other, ValueConflictHandling conflictHandling = ValueConflictHandling.Reject)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (Equals(other))
+			{
+				return;
+			}
+			if (MergedInto != null || other.MergedInto != null)
+			{
+				throw new InvalidOperationException("merged measurements cannot be merged again");
+			}
+			if (MeasuredPart != null && other.MeasuredPart != null && MeasuredPart != other.MeasuredPart)
+			{
+				throw new ArgumentException("measurements of different parts cannot be merged");
+			}
+			if (conflictHandling == ValueConflictHandling.Reject)
+			{
+				// Checked before anything is moved, so a refused merge changes nothing.
+				var conflicts = other.MeasurementValues.Keys.Count(c => MeasurementValues.ContainsKey(c));
+				if (conflicts > 0)
+				{
+					throw new ArgumentException($"both measurements hold values for {conflicts} characteristic(s)");
+				}
+			}
+
+			foreach (var entry in other.MeasurementValues)
+			{
+				if (conflictHandling == ValueConflictHandling.TakeOther || !MeasurementValues.ContainsKey(entry.Key))
+				{
+					MeasurementValues[entry.Key] = entry.Value;
+				}
+			}
+			foreach (var rawData in other.RawData)
+			{
+				RawData.Add(rawData);
+			}
+			EntityRoles.UnionWith(other.EntityRoles);
+			FilePositionInfos.AddRange(other.FilePositionInfos);
+
+			other.MeasurementValues.Clear();
+			other.RawData.Clear();
+			other.FilePositionInfos.Clear();
+
+			var part = MeasuredPart ?? other.MeasuredPart;
+			other.DetachFromPart();
+			other.MergedInto = this;
+			if (part != null)
+			{
+				AttachToPart(part);
+			}
+		}
+
+		/// <summary>
 		/// Hashing and equality use only the UUID, so the item stays stable as a dictionary key
 		/// while its attributes change.
 		/// </summary>
